Code that builds a skill combine result must set each public field by hand. If the success flag is forgotten, a combine that worked looks like a failure that still names a skill. We want one step that builds a successful result and one that builds a failed result, so flag and skill always agree. A failed result should carry skill id 0. Existing construction must keep working.

M2C_SkillCombine has only a parameterless constructor here, and it does nothing but set ID. Everything else is a public field that the sender fills in afterwards. bSuccess is a plain Boolean with no initializer, so it starts as false, and uSkillID starts as 0. A sender who fills in four fields and misses the flag gets no complaint from the compiler, and the object claims a failure while naming a skill. The opposite slip is just as easy: a failure path that sets uSkillID along with the rest.

The two outcomes are what this message is about, so I give each one its own static method. CreateSuccess takes the eater record, the sacrificed id, the crystal value and the skill id, and sets bSuccess to true itself. CreateFailure takes the first three only, sets bSuccess to false and leaves uSkillID at 0. A five-argument constructor would be shorter, but it would put a bare true or false between two Int64 values at the call site and would still allow a failure with a skill id. Deriving bSuccess from uSkillID is worse: both are fields in their own right, and other code probably assigns them directly.

Take a combine that worked, with sacrificed id 5001, crystal 100000 and skill 42. Today, if the sender sets those three and the eater but forgets the flag, the object holds bSuccess false and uSkillID 42. With CreateSuccess(eater, 5001, 100000, 42) it holds bSuccess true and uSkillID 42, and there is no flag to forget. For a failed attempt with the same eater, id and crystal value, CreateFailure(eater, 5001, 100000) gives bSuccess false and uSkillID 0.

The parameterless constructor has to stay exactly as it is, because the code that unpacks or parses messages probably creates instances through it. Both new methods go through it too, so ID is set in the same place for every instance. The fields stay public and writable with the same types and order, so a caller who fills them by hand gets what they get today. That also leaves a way out if some failure ever has to name a skill. I am assuming that none does at present; this still has to be checked against the sending side. I pass the eater record through untouched, so a null stays null, and I do not interpret the crystal value, which is why both methods ask for it.

A test should build one result each way and check all five fields plus ID, using different numbers for the sacrificed id and the crystal value, since both are Int64 and a swap would compile. It should also pin that a failed result has uSkillID 0 and that a freshly constructed object still starts with bSuccess false. I also add short comments on bSuccess and uSkillID, because the false default is the trap that someone filling the fields by hand needs to know about.

@@ -17,14 +17,47 @@
     	/// </summary>
     	public M2C_DB_ADVENTURER_DATA lEaterData;
 		public Int64 lSacrificeID;
+		/// <summary>
+		/// Starts as false, so a result filled in by hand reads as a failure until this is set.
+		/// </summary>
 		public Boolean bSuccess;
 		public Int64 lCrystal;
+		/// <summary>
+		/// CreateFailure leaves this at 0.
+		/// </summary>
 		public UInt32 uSkillID;
 		
         public M2C_SkillCombine()
             : base()
         {
             ID=ProtocolID.M2C_SkillCombine;
+        }
+
+        /// <summary>
+        /// Builds the result of a combine that succeeded.
+        /// </summary>
+        public static M2C_SkillCombine CreateSuccess(M2C_DB_ADVENTURER_DATA eaterData, Int64 sacrificeID, Int64 crystal, UInt32 skillID)
+        {
+            M2C_SkillCombine result = new M2C_SkillCombine();
+            result.lEaterData = eaterData;
+            result.lSacrificeID = sacrificeID;
+            result.bSuccess = true;
+            result.lCrystal = crystal;
+            result.uSkillID = skillID;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the result of a combine that failed. It names no skill, so uSkillID stays 0.
+        /// </summary>
+        public static M2C_SkillCombine CreateFailure(M2C_DB_ADVENTURER_DATA eaterData, Int64 sacrificeID, Int64 crystal)
+        {
+            M2C_SkillCombine result = new M2C_SkillCombine();
+            result.lEaterData = eaterData;
+            result.lSacrificeID = sacrificeID;
+            result.bSuccess = false;
+            result.lCrystal = crystal;
+            return result;
         }
 
         public override void DefaultPack(bool packID)
